When a board reports a device that is not a sensor with exactly one stream, connecting silently leaves it out. A later attempt to subscribe to it says only that no sensor with that name was found, as if the name were misspelled or the board lacked it. After connecting, callers should be able to see which devices were left out and why. Subscribing to one of them should still fail with the same opening text, then go on to say that the board has the device and why it can't be used. Names the board doesn't know keep today's message.

While handling a capabilities response, Connect walks `board.Devices` and keeps only those whose type is `Sensor` and whose stream count is one. Anything else falls past the `if` with no trace. That filter is reasonable, since a stored sensor carries a single shape, frequency and datatype, but the decision is thrown away as soon as it is made. Nothing a caller can read afterwards says that the board listed more than what ended up in `BoardConfig`.

The cost shows up in Subscribe. It looks the name up in `BoardConfig.Sensors`, and when nothing matches it throws "No sensor with name ... found.". That one text covers two quite different situations: a name the board has never heard of, and a device the board does report but this connection can't serve. In the first case the user should check the spelling, in the second the spelling is fine and the board's stream layout is the obstacle. Sending the second user after a typo wastes their time.

Take a board with a sensor called imu that declares three streams. Today Connect succeeds, and Subscribe("imu", ...) throws "No sensor with name imu found.". With the change, imu is recorded with the reason "it has 3 streams", and the same call throws "No sensor with name imu found. The board has a device with that name, but it has 3 streams, and only sensors with one stream can be subscribed.". If the board has no device called gyro at all, Subscribe("gyro", ...) gives "No sensor with name gyro found." both before and after.

I want the reason recorded at the point where the device is rejected, in an `else` on the existing condition. Filtering `board.Devices` a second time when the config is built would also work, but then the rule for what is supported would stand in two places and could drift apart. Lifting the restriction and supporting several streams per device is a much larger matter, because a sensor and its callback are both tied to one device id and one layout. I am not going there; the aim is only to be honest about what is left out.

The result goes in a new `UnsupportedDevices` property on this class, a list of name and reason pairs in the order the board lists them. I don't want to put these entries into `BoardConfig.Sensors`: callers treat everything there as something they can subscribe to, and the existing tests expect a single sensor in that list for their board. `BoardConfig` itself is built through a constructor that other code probably uses too, so widening it for this would reach further than needed. A separate property leaves every current caller as it is.

Ordering matters a little. I collect into a local list and assign the property just before the state becomes Ready, next to the config. If a later device in the same response makes the loop throw, a half-filled list is never exposed. Each successful connect replaces the whole list, so entries from an earlier board layout don't pile up. Before the first capabilities response the property is an empty list, not null, so it can be enumerated at any time.

The lookup in Subscribe uses the same case-insensitive comparison as the sensor lookup, so "IMU" finds imu in both. It runs only after the sensor lookup has failed, which means that if a usable sensor and an unsupported device share a name, the sensor still wins. The exception type remains `Exception`, and the old sentence stays at the front, so code matching on that beginning continues to work. Only code comparing the full text for an unsupported device would notice a difference, and that difference is the point.

A test should feed a capabilities response with one ordinary sensor and one three-stream sensor, then check that `Sensors` holds only the first and `UnsupportedDevices` only the second with its stream count. It should assert the extended message for the second, including with different casing, and the unextended message for an unknown name. A device of another type deserves a case as well, since its reason names the type and not the stream count.

@@ -75,6 +75,13 @@
         public BoardConfig? BoardConfig { get; private set; }
 
         /// <summary>
+        /// Devices the board listed that cannot be subscribed, in the board's order, each with the
+        /// reason it was left out of BoardConfig. Empty until a capabilities response has been
+        /// handled, and replaced as a whole by each successful Connect.
+        /// </summary>
+        public IReadOnlyList<(string Name, string Reason)> UnsupportedDevices { get; private set; } = Array.Empty<(string Name, string Reason)>();
+
+        /// <summary>
         /// Set by the reader thread when the board reports an error or a read fails; nothing here
         /// clears it again.
         /// </summary>
@@ -182,10 +189,13 @@
                                     _sensors[j] = null!;
                                     _subscriptions[j] = null!;
                                 }
+                                // Collected locally and published together with BoardConfig, so a
+                                // failure part-way through never exposes an incomplete list.
+                                var unsupported = new List<(string Name, string Reason)>();
                                 foreach (var device in board.Devices)
                                 {
                                     // Only sensors with exactly one stream are kept; other devices
-                                    // can't be subscribed.
+                                    // can't be subscribed, and are noted with the reason instead.
                                     if (device.Type == Protocol.DeviceType.Sensor && device.Streams.Count == 1)
                                     {
                                         // The device id becomes an array index; an id of 10 or
@@ -241,6 +251,15 @@
                                             id);
                                         _sensors[id] = sensor;
                                     }
+                                    else
+                                    {
+                                        // The stream count only matters for sensors; for any other
+                                        // device the type alone rules it out.
+                                        var reason = device.Type == Protocol.DeviceType.Sensor
+                                            ? "it has " + device.Streams.Count + " streams"
+                                            : "its type is " + device.Type;
+                                        unsupported.Add((device.Name, reason));
+                                    }
                                 }
 
                                 // The watchdog timeout is divided by 1000.0, so 5000 becomes 5.0;
@@ -255,8 +274,11 @@
                                     ProtocolType.TensorStreamingProtocol
                                 );
 
-                                // Ready is set only after the table and BoardConfig are complete,
-                                // so Subscribe and the reader loop never see a half-built config.
+                                UnsupportedDevices = unsupported;
+
+                                // Ready is set only after the table, BoardConfig and
+                                // UnsupportedDevices are complete, so Subscribe and the reader
+                                // loop never see a half-built config.
                                 State = SerialConnectionState.Ready;
                                 return;
                             }
@@ -356,6 +378,15 @@
             var id = BoardConfig!.Sensors.FirstOrDefault(x => string.Equals(x.Name, sensor, StringComparison.CurrentCultureIgnoreCase))?.Id;
             if (id == null)
             {
+                // Compared the same way as the sensor names above, so a device the board does have
+                // is not reported as if its name were wrong. Without a match the tuple is default
+                // and its Name is null.
+                var unsupported = UnsupportedDevices.FirstOrDefault(x => string.Equals(x.Name, sensor, StringComparison.CurrentCultureIgnoreCase));
+                if (unsupported.Name != null)
+                {
+                    throw new Exception("No sensor with name " + sensor + " found. The board has a device with that name, but "
+                        + unsupported.Reason + ", and only sensors with one stream can be subscribed.");
+                }
                 throw new Exception("No sensor with name " + sensor + " found.");
             }
 
